The permadeath notice picks one of exactly two localized texts at random each time it opens. Because the draw is independent, the same text often appears on consecutive opens, and supporting a third or fourth variant means changing code. The notice should never repeat the text it showed last time, and the number of numbered variants should be settable (default two, as today).

Today `OnOpen` calls `UnityEngine.Random.Range(1, 3)`. Unity's integer overload excludes the maximum, so the result is 1 or 2, and the key becomes "infoZalroDexPermadeath1" or "infoZalroDexPermadeath2". The draw has no memory, so each open has an even chance of repeating the previous text. For a notice whose point is to vary its message, that is a visible weakness. The upper bound 3 is also a literal, so adding a third localized entry means editing code rather than setting a value.

I want two things: a settable variant count that defaults to 2, and memory of the last index shown so the next draw skips it. The controller instance probably lives as long as the window, so an instance field is enough to remember the last index between opens. I considered re-rolling until the index differs, and I considered stepping to the next index on a collision. Re-rolling is unbounded in theory. Stepping skews the odds: with three variants and last = 2, a roll of 2 becomes 3, so 3 would come up twice as often as 1. The clean approach is to draw from one fewer value, `Range(1, variantCount)`, and increment the result when it is at or above the last index. That spreads the chance evenly over every variant except the previous one.

There are a few edge cases. On the first open `lastTipIndex` is 0, so the draw is the full `Range(1, variantCount + 1)`, which for the default count is exactly today's `Range(1, 3)`. A count of 0 or less is clamped with `Mathf.Max(1, ...)` to 1, which always yields key 1 and never skips, because skipping needs `variantCount > 1`. If the count is lowered below a remembered index, for example last = 4 and the count is now 3, the range check on `lastTipIndex` sends the draw back to the full range, so no index above the count can appear. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The header comment says "one of two localized texts", and the `OnOpen` comment describes a fixed 1-or-2 draw. Both become inaccurate and need rewording.

Some examples. With the default count of 2, the present code gives 1 or 2 on every open with no memory. The new code gives 1 or 2 on the first open, and after that it strictly alternates: last = 1 draws `Range(1, 2)`, which is 1, then bumps to 2. With a count of 3 and last = 2, the draw `Range(1, 3)` gives 1 or 2. The 1 stays 1 and the 2 becomes 3, so 1 and 3 each have even odds and 2 never follows itself. Callers will notice the alternation with two variants, and the task calls for it.

A test should open the window repeatedly with the default count and assert that the description text differs between consecutive opens. It should also set the count to 3 and check that over many opens no two in a row match and all three keys appear. Finally, it should set a count of 0 and confirm that the text for key 1 is always used.

@@ -1,6 +1,7 @@
 /*
- * Info popup showing a permadeath notice. On open it fills the description label with one of two
- * localized texts chosen at random. The tiptext and tiptitle bindings expose TipText and TipTitle,
+ * Info popup showing a permadeath notice. On open it fills the description label with one of
+ * TipVariantCount (default two) localized texts chosen at random, never repeating the text shown on
+ * the previous open. The tiptext and tiptitle bindings expose TipText and TipTitle,
  * whose setters mark the controller dirty so that Update refreshes the bindings once. Pressing the
  * "clickable" child closes the window group. On close, any CloseEvent is fired once and then
  * cleared, and a non-empty nextTip starts a coroutine.
@@ -85,11 +86,43 @@
         xui.playerUI.windowManager.Close(base.WindowGroup.ID);
     }
 
+    private int tipVariantCount = 2;
+    private int lastTipIndex = 0;
+
+    // Number of "infoZalroDexPermadeath<n>" texts to choose from, numbered from 1.
+    public int TipVariantCount
+    {
+        get
+        {
+            return this.tipVariantCount;
+        }
+        set
+        {
+            this.tipVariantCount = value;
+        }
+    }
+
     public override void OnOpen()
     {
-        // Unity's int Range excludes the maximum, so this yields 1 or 2 and picks key
-        // "infoZalroDexPermadeath1" or "...2".
-        int randomTipIndex = UnityEngine.Random.Range(1, 3);
+        // Unity's int Range excludes the maximum, so with the default count of 2 this picks key
+        // "infoZalroDexPermadeath1" or "...2". The index shown on the previous open is skipped so
+        // consecutive opens never repeat the same text.
+        int variantCount = Mathf.Max(1, this.tipVariantCount);
+        int randomTipIndex;
+        if (variantCount > 1 && this.lastTipIndex >= 1 && this.lastTipIndex <= variantCount)
+        {
+            // Draw from one fewer value and step past the last index to keep the others equally likely.
+            randomTipIndex = UnityEngine.Random.Range(1, variantCount);
+            if (randomTipIndex >= this.lastTipIndex)
+            {
+                randomTipIndex++;
+            }
+        }
+        else
+        {
+            randomTipIndex = UnityEngine.Random.Range(1, variantCount + 1);
+        }
+        this.lastTipIndex = randomTipIndex;
         string text = Localization.Get("infoZalroDexPermadeath" + randomTipIndex.ToString(), false);
         this.Description.Text = text;
         base.OnOpen();
